Choosing key maps for a character set is tedious when the profile has many of them. The right-click menu offers only undo and apply for the whole page, so every entry has to be clicked by hand. Turning a whitelist into the equivalent blacklist means re-picking everything.

From the key-map list's right-click menu, I want to select all, select none, invert the selection, switch between whitelist and blacklist so the same key maps stay allowed, and undo only the key-map choices. The page's undo and apply must stay reachable there, and nothing should be saved before the page is applied.

The constructor builds one ContextMenuStrip with two entries, Localizers.Menus.UndoPage and Localizers.Menus.ApplyPage, and assigns it to the page. That is all a right click offers. Neither entry knows about the key-map list: undo resets every setting on the page and apply stores every setting. For the list itself the menu does nothing, so the user is left with picking entries one by one.

That matters because the key-map choice is really two settings that belong together. ResetChanges loads SelectedKeyMaps from CharacterSet.KeyMapWhiteOrBlackList and then WhiteOrBlackListType from CharacterSet.KeyMapWhiteOrBlackListType. The selection only has meaning through the type: the same marked entries are the allowed ones under a whitelist and the blocked ones under a blacklist. Changing the type alone therefore reverses what the user has set up.

Take a profile with four key maps, A, B, C and D, and a whitelist holding A and B. A and B are allowed, C and D are not. To express that as a blacklist, the user today changes the type and then has to unmark A and B and mark C and D by hand. With the new entry, one click inverts the selection to C and D and sets the type to BlackList, which allows A and B as before. A second click brings back the whitelist of A and B.

I put these actions in a menu that belongs to listKeyMaps rather than adding them to the page's menu. On the page they would show up on a right click anywhere, including places where key maps have no bearing. The cost is that a control with its own menu no longer falls back to its parent's, so undo and apply for the page would vanish over the list. I avoid that by having both menus filled through one small method, AddPageMenuItems, so the two entries keep their captions, handlers and order in both.

Buttons beside the list would be more visible, but they need room in the designer layout, and I would rather not touch that for actions that are used now and then. A context menu fits how the page already exposes undo and apply. If the designer already gives the list a menu of its own, mine replaces it; that is unlikely, but it still has to be checked.

Selecting all and inverting are the same walk over the items with a different rule, so one method, ChangeKeyMapSelection, takes a Predicate that receives the present state of an entry and returns the wanted one. Select all passes a rule that always answers true, and invert passes one that negates its argument. Selecting none needs no walk, since ClearSelected on the list does exactly that.

The walk runs between BeginUpdate and EndUpdate so that a long list does not repaint for every entry, and EndUpdate sits in a finally block so that drawing always resumes. Marking an entry can also scroll it into view, which would leave the user at the bottom of the list after select all. I remember TopIndex before the loop and put it back afterwards. The walk only makes sense on a list that allows several marked entries, which this one probably does, given that the property behind it is a list of references.

For the switch I add OppositeListType, which maps WhiteList to BlackList, BlackList to WhiteList and anything else to Ignore. Both the click handler and the code that prepares the menu need that answer, so it belongs in one place next to WhiteOrBlackListType. Ignore doubles as the signal that there is nothing to switch: without an active list type there is no meaning to preserve.

The entries should not pretend to be useful when they are not. Each time the menu opens, I compare the number of selected entries with the number of items. With four items and two selected, select all, select none and invert are all enabled. With four selected, select all is greyed out. With no items at all, everything that changes the selection or the type is greyed out. The switch also needs a type other than Ignore, and its caption says which direction it goes.

The edges of the switch are worth spelling out. A whitelist with nothing marked allows nothing, and it becomes a blacklist with everything marked, which also allows nothing. A blacklist with nothing marked becomes a whitelist of everything. The equivalence holds for the key maps in the list at that moment. One that is created later is blocked by a whitelist and let through by a blacklist, and that is simply the difference between the two kinds of list.

Because one click can now overwrite many careful choices, an undo that covers only key maps is a natural companion. UndoPage would also throw away unrelated settings the user has just altered. I move the two assignments that load the selection and the type into ResetKeyMaps and call it from the same spot in ResetChanges, between loading mappedkeyOnLoad and resetting the child pages. A full reset therefore does the same work in the same order.

None of the new actions writes to the CharacterSet. They change the list and the type on the page only, and the values are stored when the user applies the page or finishes it, as with a manual click. The undo entry reads from the CharacterSet, so after an apply it returns to the applied state and not to the state from when the page was opened. The root page creates this page with just a CharacterSet, and the constructor keeps that signature.

The captions for the new entries are plain English literals. The two page entries come from Localizers.Menus, and adding names there would mean changing another file as well. Moving the new texts over can happen later without touching behaviour. The four entries whose state varies are kept in fields so the opening handler can reach them; the undo entry is always available and needs none.

A test should pin down the switch first: from a whitelist of A and B out of four, the result is a blacklist of C and D, and a second switch restores the start. It should check that inverting an empty selection marks everything, that the undo entry restores both selection and type while leaving an altered checkbox alone, and that the CharacterSet is unchanged until apply. By hand, I want to see that the scroll position survives select all and that both page entries work from the list's menu.

@@ -5,7 +5,8 @@
  * Finish calls it once the base page accepts. The private and public properties in the middle
  * translate between control state and config values such as OnOffAllow, list types, key-map
  * references and key combos. Both embedded child pages get the same set and are reset and applied
- * together with this page.
+ * together with this page. The key-map list has a context menu of its own, which changes many
+ * entries at once and can swap whitelist and blacklist without changing which key maps are allowed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         /// </summary>
         private static Int32 LastPage = -1;
 
+        // Entries of the key-map list's menu that depend on the current selection and list type.
+        // OnKeyMapMenuOpening refreshes them each time the menu is shown.
+        private ToolStripMenuItem menuSelectAllKeyMaps;
+        private ToolStripMenuItem menuSelectNoKeyMaps;
+        private ToolStripMenuItem menuInvertKeyMaps;
+        private ToolStripMenuItem menuSwapListType;
+
         public CharacterSet CharacterSet { get; private set; }
 
         public CharacterSetLeafPage(CharacterSet characterset)
@@ -65,9 +73,12 @@
             // context menu 
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
-                menu.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
-                menu.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+                AddPageMenuItems(menu);
                 this.ContextMenuStrip = menu;
+
+                // A control with its own menu no longer shows the page's menu, so this one
+                // repeats the page entries below the key-map entries.
+                this.listKeyMaps.ContextMenuStrip = CreateKeyMapMenu();
 
                 // The tab is restored after ResetChanges, so reopening the page shows the tab that
                 // was open when the previous page finished.
@@ -168,6 +179,26 @@
             }
         }
 
+        /// <summary>
+        /// The list type that, together with an inverted selection, allows the same key maps as
+        /// the current one. Ignore means there is no active list to swap.
+        /// </summary>
+        private RepeaterProfile.ListType OppositeListType
+        {
+            get
+            {
+                switch (this.WhiteOrBlackListType)
+                {
+                    case RepeaterProfile.ListType.WhiteList:
+                        return RepeaterProfile.ListType.BlackList;
+                    case RepeaterProfile.ListType.BlackList:
+                        return RepeaterProfile.ListType.WhiteList;
+                    default:
+                        return RepeaterProfile.ListType.Ignore;
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<KeyMapLooseRef> SelectedKeyMaps
         {
@@ -229,6 +260,31 @@
             ApplyChanges();
         }
 
+        private void OnKeyMapMenuOpening(Object sender, CancelEventArgs e)
+        {
+            Int32 total = this.listKeyMaps.Items.Count;
+            Int32 selected = this.listKeyMaps.SelectedIndices.Count;
+            RepeaterProfile.ListType opposite = this.OppositeListType;
+
+            this.menuSelectAllKeyMaps.Enabled = selected < total;
+            this.menuSelectNoKeyMaps.Enabled = selected > 0;
+            this.menuInvertKeyMaps.Enabled = total > 0;
+            this.menuSwapListType.Enabled = (total > 0) && (opposite != RepeaterProfile.ListType.Ignore);
+            this.menuSwapListType.Text = (opposite == RepeaterProfile.ListType.WhiteList)
+                ? "Turn blacklist into equivalent whitelist"
+                : "Turn whitelist into equivalent blacklist";
+        }
+
+        private void OnSwapListType(Object sender, EventArgs e)
+        {
+            RepeaterProfile.ListType opposite = this.OppositeListType;
+            if (opposite == RepeaterProfile.ListType.Ignore) return;
+
+            // Both halves change together, so the same key maps stay allowed.
+            ChangeKeyMapSelection(selected => !selected);
+            this.WhiteOrBlackListType = opposite;
+        }
+
         #endregion
 
 
@@ -264,8 +320,7 @@
 
             this.mappedkeyOnLoad.MappedKeyExecuteAction = CharacterSet.ExecuteOnLoad;
 
-            this.SelectedKeyMaps = CharacterSet.KeyMapWhiteOrBlackList;
-            this.WhiteOrBlackListType = CharacterSet.KeyMapWhiteOrBlackListType;
+            ResetKeyMaps();
 
             this.variableKeystrokeInstancesLeafPage1.ResetChanges();
             this.virtualMappedKeysPage.ResetChanges();
@@ -305,6 +360,67 @@
 
 
         /// <summary>
+        /// Copies only the key-map selection and its list type from the set into the controls.
+        /// </summary>
+        private void ResetKeyMaps()
+        {
+            this.SelectedKeyMaps = CharacterSet.KeyMapWhiteOrBlackList;
+            this.WhiteOrBlackListType = CharacterSet.KeyMapWhiteOrBlackListType;
+        }
+
+        /// <summary>
+        /// Adds the entries that act on the whole page; every menu on this page ends with them.
+        /// </summary>
+        private void AddPageMenuItems(ContextMenuStrip menu)
+        {
+            menu.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
+            menu.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+        }
+
+        private ContextMenuStrip CreateKeyMapMenu()
+        {
+            this.menuSelectAllKeyMaps = new ToolStripMenuItem("Select all key maps", null, (s, e) => ChangeKeyMapSelection(selected => true));
+            this.menuSelectNoKeyMaps = new ToolStripMenuItem("Select no key maps", null, (s, e) => this.listKeyMaps.ClearSelected());
+            this.menuInvertKeyMaps = new ToolStripMenuItem("Invert key map selection", null, (s, e) => ChangeKeyMapSelection(selected => !selected));
+            // The caption is set in OnKeyMapMenuOpening, since it names the direction of the swap.
+            this.menuSwapListType = new ToolStripMenuItem(String.Empty, null, OnSwapListType);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuSelectAllKeyMaps);
+            menu.Items.Add(this.menuSelectNoKeyMaps);
+            menu.Items.Add(this.menuInvertKeyMaps);
+            menu.Items.Add(this.menuSwapListType);
+            menu.Items.Add("Undo key map changes", null, (s, e) => ResetKeyMaps());
+            menu.Items.Add(new ToolStripSeparator());
+            AddPageMenuItems(menu);
+            menu.Opening += OnKeyMapMenuOpening;
+            return menu;
+        }
+
+        /// <summary>
+        /// Visits every entry of the key-map list. The rule receives whether the entry is selected
+        /// now and returns whether it should be.
+        /// </summary>
+        private void ChangeKeyMapSelection(Predicate<bool> rule)
+        {
+            // Selecting an entry can scroll it into view, so the scroll position is put back.
+            Int32 topIndex = this.listKeyMaps.TopIndex;
+            this.listKeyMaps.BeginUpdate();
+            try
+            {
+                for (int n = 0; n < this.listKeyMaps.Items.Count; n++)
+                {
+                    this.listKeyMaps.SetSelected(n, rule(this.listKeyMaps.GetSelected(n)));
+                }
+                this.listKeyMaps.TopIndex = topIndex;
+            }
+            finally
+            {
+                this.listKeyMaps.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The getter yields null when the box is unchecked. The setter passes the value to the
         /// control even when it is null or invalid.
         /// </summary>
